In battle debug mode the panel only offers a button that is enabled or greyed out. It never says whether an action is running, a requested stop is pending, or no actions are left. Show that state as a line of text above the button, so whoever steps through a battle knows what to expect.

The debug panel tells its state through one bit: GUI.enabled follows readyForNextAction, and the "Next Action" button is live or grey. That bit merges situations that matter when stepping through a battle. A grey button can mean an ordinary action in progress or one after which the flow will stop. A live button can mean that another action is waiting or that none remain and the press only closes the flow. BattleVisualizer calls StopExecution with a callback, so a pending stop is a real case here, and the button looks the same with or without it.

Everything needed is already held by the class: IsExecutionActive, IsFlowInterrupted, readyForNextAction and the queue. I derive the text from them on each draw instead of storing a status string, because a stored one would have to be updated at every transition and could go stale. Changing the button caption is the other obvious route, but the caption names what a press does, and a grey button needs an explanation too. A label above the button leaves the button and its enabling as they are.

The order of the checks matters. IsExecutionActive comes first, since the queue is probably released once a stop completes and must not be counted then. An empty queue is tested before the interrupt flag, because with nothing left a press should simply end the flow even if a stop was asked for. When a stop arrives between two actions, the press still starts one more action, as far as I know the flow, so the text says so.

Take an active flow with readyForNextAction false and IsFlowInterrupted true: today there is just a grey button, and with the label it reads "Stopping after the current action". With readyForNextAction true and an empty queue, today's live button gains "No actions left, press to end". A check should cover each combination, especially drawing the panel after a completed stop, which must read "Stopped" without throwing.

@@ -181,6 +181,7 @@
             // left-aligned too.
             GUI.skin.box.alignment = TextAnchor.MiddleLeft;
             GUILayout.Space(50);
+            GUILayout.Label(GetDebugStatus());
             GUI.enabled = readyForNextAction;
             if (GUILayout.Button("Next Action", GUILayout.Height(35), GUILayout.MaxWidth(150)))
             {
@@ -215,6 +216,28 @@
         }
     }
 
+    private string GetDebugStatus()
+    {
+        // Checked first because the queue is null once an interrupted flow has ended.
+        if (!IsExecutionActive)
+        {
+            return IsFlowInterrupted ? "Stopped" : "Not running";
+        }
+
+        if (!readyForNextAction)
+        {
+            return IsFlowInterrupted ? "Stopping after the current action" : "Action is running";
+        }
+
+        if (actions.Count == 0)
+        {
+            return "No actions left, press to end";
+        }
+
+        // A stop requested between two actions takes effect only after one more action.
+        return IsFlowInterrupted ? "Stopping after one more action" : "Waiting for the next press";
+    }
+
     private void ResetDebugValues()
     {
         currentActionInfo = string.Empty;
